The Manillen interaction panel offers the trump and raise choices in whatever order the actions happen to arrive, so playing without trumps or declining a raise can come ahead of the real choices. Please have the panel always offer those two declining choices last, with every other choice keeping its relative order. A player should be able to rely on where the declining choice sits and not pick it by accident.

Show in this panel adds nothing of its own today: it takes the params array of actions and hands it straight to base.Show. The order of the choices is therefore decided entirely by whoever builds the array. The base panel probably lays the buttons out in the order it receives them, which I should confirm, because the whole benefit rests on that. If it holds, a no-trump choice or a refusal to raise can sit anywhere among the buttons, although these are the choices a player least wants to hit by mistake.

This panel is the right place to settle it. It already knows the Manillen actions, as its header comment says, and Show is the one point where the complete set passes through before display. Ordering in the rules code that produces the actions would mix a display concern into the game, and anything else that reads that list could be affected. Changing the base panel would reach other games, which have no notion of these action types.

I want a partition and not a full sort. IsDecline answers one question: a DecideTrumpAction counts when its TrumpSuit is SUIT.NONE, and a NoRaiseAction always counts. DeclinesLast then collects the declining actions separately and appends them to the rest. Both groups keep the order they arrive in, so the suits are not rearranged among themselves. I could sort the suits as well, but that would impose an order nobody has asked for. I also avoid Array.Sort, since it is not stable and could shuffle actions that rank equally.

Take a trump choice that arrives as no trump, first suit, second suit. At present base.Show gets exactly that sequence, with no trump in front. With the new code it gets first suit, second suit, no trump. For a raise decision that arrives as a NoRaiseAction followed by a RaiseAction, the base gets the same two in that order today, and afterwards it gets the RaiseAction first and the NoRaiseAction second. An array that already ends with its declining choice comes out in the same order.

There are a few edges to respect. Calling Show with no actions gives an empty array, and the result is again empty. An explicit null array is forwarded today, so I keep forwarding it and leave its treatment to the base. Action types that IsDecline does not recognise stay in the leading group, in order. The base now receives a new array and the caller's own array is not reordered, which matters if the controller keeps using it. The controller builds this panel from its existing InteractionPanel, and that constructor call needs no adjustment. What still has to be checked is that nothing matches a pressed button to an action by its index in the caller's array; most likely the button carries its action.

A test should pin down the sequence that reaches the base panel: no trump moved behind several suits with their order intact, a NoRaiseAction moved behind a RaiseAction, and an unrelated action left ahead of a declining one. It should also assert that the array passed in is unchanged afterwards, and that empty and null input still go through. The header comment should mention the ordering too, since the panel then does more than map actions and states.

@@ -1,8 +1,10 @@
 /*
  * Maps the Manillen trump and raise actions to button keys, sprites and pass flags, and maps the
  * raise and trump-choice states to localisation keys. Any other action throws, and any other state
- * gives an empty string.
+ * gives an empty string. Before the actions are shown, the declining ones (no trump, no raise) are
+ * placed behind all others.
  */
+using System.Collections.Generic;
 using JalvaNor.Cobra.Game.Controller;
 using JalvaNor.Cobra.Game.Model;
 using JalvaNor.Cobra.Game.Model.RegionObject.Classic;
@@ -15,7 +17,7 @@
 		public ManillenInteractionPanel (InteractionPanel iaPanel) : base (iaPanel) {}
 
 		public override void Show (GameState currentState, GamePlayer player, params GameAction[] actions) {
-            base.Show (currentState, player, actions);
+            base.Show (currentState, player, DeclinesLast (actions));
         }
 
 		public override ActionButtonInfo GetButtonInfo (GameAction act, GameState currentState, GamePlayer player) {
@@ -45,6 +47,33 @@
             throw new System.Exception ("ActionButtonInfo not found for action: " + act);
 		}
 
+        // Returns the actions with the declining ones at the end. Within both groups the given order
+        // is kept, and the array of the caller is left as it is.
+        private static GameAction[] DeclinesLast (GameAction[] actions) {
+            if (actions == null) {
+                return null;
+            }
+            var ordered = new List<GameAction> ();
+            var declines = new List<GameAction> ();
+            foreach (var act in actions) {
+                if (IsDecline (act)) {
+                    declines.Add (act);
+                } else {
+                    ordered.Add (act);
+                }
+            }
+            ordered.AddRange (declines);
+            return ordered.ToArray ();
+        }
+
+        // Playing without trumps and not raising are the declining choices in Manillen.
+        private static bool IsDecline (GameAction act) {
+            if (act is DecideTrumpAction) {
+                return ((DecideTrumpAction) act).TrumpSuit == SUIT.NONE;
+            }
+            return act is NoRaiseAction;
+        }
+
         public override string GetStateInfo(GameState state) {
             if (state is RaiseState) {
                 return "game.manillen.goalong";
